The alias and consumable enums describe the same interaction buildings with different numbers, and the only guidance for converting between them is a comment saying to map them by name. That advice does not hold. Several buildings carry different names in the two enums, for example the episode 2 obelisk, level blocker and decoration. Some aliases, such as episode blockers, have no consumable at all. Every caller has to work out the pairing again and is likely to get it wrong. I want one authoritative conversion in both directions, kept next to the enums, that returns None when there is no counterpart.

The file holds the code enums for interaction buildings. Two of them, InteractionObjectAlias and InteractionObjectConsumable, name largely the same buildings per episode but number them independently. The summary on InteractionObjectConsumable already warns about this: WoodFarmEpisode2 is 5 as an alias and 3 as a consumable. It tells the reader to "map between the two by name". Nothing in the file performs that mapping, so every place that needs it must improvise one.

Mapping by name is not actually possible for the whole set. ObeliskEpisode2 in the alias enum corresponds to FireObeliskEpisode2 in the consumable enum. LevelBlocker1Episode2 corresponds to LevelBlockerEpisode2. DecorationBuildingEpisode2 corresponds to Decoration1Episode2. In episodes 3 and 4 the alias DecorationBuilding1Episode3 pairs with Decoration1Episode3, and so on. A name-based lookup such as parsing the alias name into the consumable enum would silently fail for all of these. A numeric cast is worse. Casting ObeliskEpisode2 (9) gives ElixirFarmEpisode3 on the consumable side, and casting WoodFarmEpisode2 (5) gives LevelBlockerEpisode2. The gap is real and sits exactly in this file's responsibility.

I considered a pair of switch statements, one per direction. That means writing the pairing twice, and the two can drift apart when an episode is added. Instead I keep a single Dictionary from alias to consumable as the one place where the pairing is stated. A static constructor fills the reverse dictionary from it. Field initializers run before the static constructor body, so the forward table is populated when the loop runs. The two public methods are extension methods, ToConsumable on InteractionObjectAlias and ToAlias on InteractionObjectConsumable, and both use TryGetValue. Anything without a counterpart comes back as None in the target enum. That matches how None = 0 is already used as "nothing" in both enums; the uses show HouseModel assigning InteractionObjectConsumable.None as its default.

The pairing itself is my reading of the names, and I want to state it explicitly. Every consumable has exactly one alias: 25 entries. The aliases left without a consumable are None, the four EpisodeBlocker aliases, and ObeliskEpisode3 and ObeliskEpisode4, since only episode 2 has an obelisk consumable. These map to InteractionObjectConsumable.None. That the obelisks in later episodes truly have no consumable is probably right, given the enum lists none, but it is worth checking against how the game grants them.

The dictionary needs System.Collections.Generic. The file currently has no using directives at all, so I add one above the namespace, after the header comment.

Comments need mending. The consumable summary's advice to map by name is now false, so it should point to the explicit pairing and say why names are not enough. The header comment gets a sentence noting that the file also holds that pairing. The alias summary gains a line saying that not every alias has a consumable, since that now has observable consequences for callers.

Nothing existing changes. No enum member is renamed or renumbered, so stored values and the switch in MapManager on InteractionObjectAlias.DecorationBuilding1Episode4 keep compiling and behaving as before. The new static class lives in the same namespace, so callers that already import the enums namespace get the extension methods for free. No existing code is forced to use them.

Two examples make the behaviour concrete. Today, InteractionObjectAlias.ObeliskEpisode2 (9) has no defined conversion. A caller following the comment and parsing by name gets a failure, and a caller casting gets consumable 9, ElixirFarmEpisode3. With the new helper, ObeliskEpisode2.ToConsumable() returns FireObeliskEpisode2 (6). InteractionObjectConsumable.FireObeliskEpisode2.ToAlias() returns ObeliskEpisode2 again. For InteractionObjectAlias.EpisodeBlockerEpisode3 (11), a cast would yield LevelBlocker1Episode3, whereas the helper returns InteractionObjectConsumable.None. A value outside the enum, such as (InteractionObjectAlias)99, also yields None rather than throwing.

A test should pin down several things. Every non-None consumable round-trips through ToAlias and back to itself. The reverse dictionary has as many entries as the forward one, which catches any accidental duplicate consumable in the table. The episode blockers and the episode 3 and 4 obelisks return None. None maps to None in both directions. A test that iterates all consumable values would also catch a future consumable added to the enum but forgotten in the table.

@@ -2,8 +2,11 @@
  * Codes for map interaction buildings: their kind, status, identity in each episode, consumable
  * identity, marketplace exchange progress, portal conditions and chest bonus source. Alias and
  * consumable codes are explicit integers grouped by episode, so any stored or compared value
- * depends on each member keeping its number.
+ * depends on each member keeping its number. The pairing between alias and consumable codes is
+ * stated once, explicitly, in InteractionObjectCodes.
  */
+using System.Collections.Generic;
+
 namespace Welvalin.Map.InteractionObjects.Enums
 {
     /// <summary>
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Alias codes run in episode blocks: 1 to 3 for episode 1, 4 to 10 for episode 2, 11 to 20
-        /// for episode 3, and 21 to 31 for episode 4.
+        /// for episode 3, and 21 to 31 for episode 4. Not every alias has a consumable; episode
+        /// blockers and the episode 3 and 4 obelisks have none.
         /// </summary>
         None = 0,
 
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Numbering differs from InteractionObjectAlias even where names match: WoodFarmEpisode2 is 5
-    /// there and 3 here, so map between the two by name.
+    /// there and 3 here. Names do not always match either (FireObeliskEpisode2 pairs with
+    /// ObeliskEpisode2), so convert with InteractionObjectCodes rather than by cast or by name.
     /// </summary>
     public enum InteractionObjectConsumable
     {
@@ -133,4 +138,69 @@
         Adv = 0,
         Daily = 1,
     }
+
+    /// <summary>
+    /// Explicit pairing of alias and consumable codes. Names differ for several buildings
+    /// (LevelBlocker1Episode2 and LevelBlockerEpisode2, ObeliskEpisode2 and FireObeliskEpisode2,
+    /// DecorationBuildingEpisode2 and Decoration1Episode2), so matching by name is not reliable.
+    /// Codes without a counterpart map to None.
+    /// </summary>
+    public static class InteractionObjectCodes
+    {
+        private static readonly Dictionary<InteractionObjectAlias, InteractionObjectConsumable> ConsumableByAlias =
+            new Dictionary<InteractionObjectAlias, InteractionObjectConsumable>
+            {
+                { InteractionObjectAlias.ElixirFarmEpisode1, InteractionObjectConsumable.ElixirFarmEpisode1 },
+                { InteractionObjectAlias.MarketPlaceEpisode1, InteractionObjectConsumable.MarketPlaceEpisode1 },
+
+                { InteractionObjectAlias.ElixirFarmEpisode2, InteractionObjectConsumable.ElixirFarmEpisode2 },
+                { InteractionObjectAlias.WoodFarmEpisode2, InteractionObjectConsumable.WoodFarmEpisode2 },
+                { InteractionObjectAlias.MarketPlaceEpisode2, InteractionObjectConsumable.MarketPlaceEpisode2 },
+                { InteractionObjectAlias.DecorationBuildingEpisode2, InteractionObjectConsumable.Decoration1Episode2 },
+                { InteractionObjectAlias.ObeliskEpisode2, InteractionObjectConsumable.FireObeliskEpisode2 },
+                { InteractionObjectAlias.LevelBlocker1Episode2, InteractionObjectConsumable.LevelBlockerEpisode2 },
+
+                { InteractionObjectAlias.LevelBlocker1Episode3, InteractionObjectConsumable.LevelBlocker1Episode3 },
+                { InteractionObjectAlias.LevelBlocker2Episode3, InteractionObjectConsumable.LevelBlocker2Episode3 },
+                { InteractionObjectAlias.LevelBlocker3Episode3, InteractionObjectConsumable.LevelBlocker3Episode3 },
+                { InteractionObjectAlias.ElixirFarmEpisode3, InteractionObjectConsumable.ElixirFarmEpisode3 },
+                { InteractionObjectAlias.WoodFarmEpisode3, InteractionObjectConsumable.WoodFarmEpisode3 },
+                { InteractionObjectAlias.DecorationBuilding1Episode3, InteractionObjectConsumable.Decoration1Episode3 },
+                { InteractionObjectAlias.DecorationBuilding2Episode3, InteractionObjectConsumable.Decoration2Episode3 },
+                { InteractionObjectAlias.MarketPlaceEpisode3, InteractionObjectConsumable.MarketPlaceEpisode3 },
+
+                { InteractionObjectAlias.LevelBlocker1Episode4, InteractionObjectConsumable.LevelBlocker1Episode4 },
+                { InteractionObjectAlias.LevelBlocker2Episode4, InteractionObjectConsumable.LevelBlocker2Episode4 },
+                { InteractionObjectAlias.LevelBlocker3Episode4, InteractionObjectConsumable.LevelBlocker3Episode4 },
+                { InteractionObjectAlias.ElixirFarmEpisode4, InteractionObjectConsumable.ElixirFarmEpisode4 },
+                { InteractionObjectAlias.WoodFarmEpisode4, InteractionObjectConsumable.WoodFarmEpisode4 },
+                { InteractionObjectAlias.DecorationBuilding1Episode4, InteractionObjectConsumable.Decoration1Episode4 },
+                { InteractionObjectAlias.DecorationBuilding2Episode4, InteractionObjectConsumable.Decoration2Episode4 },
+                { InteractionObjectAlias.DecorationBuilding3Episode4, InteractionObjectConsumable.Decoration3Episode4 },
+                { InteractionObjectAlias.MarketPlaceEpisode4, InteractionObjectConsumable.MarketPlaceEpisode4 },
+            };
+
+        private static readonly Dictionary<InteractionObjectConsumable, InteractionObjectAlias> AliasByConsumable =
+            new Dictionary<InteractionObjectConsumable, InteractionObjectAlias>();
+
+        static InteractionObjectCodes()
+        {
+            foreach (var pair in ConsumableByAlias)
+            {
+                AliasByConsumable[pair.Value] = pair.Key;
+            }
+        }
+
+        public static InteractionObjectConsumable ToConsumable(this InteractionObjectAlias alias)
+        {
+            InteractionObjectConsumable consumable;
+            return ConsumableByAlias.TryGetValue(alias, out consumable) ? consumable : InteractionObjectConsumable.None;
+        }
+
+        public static InteractionObjectAlias ToAlias(this InteractionObjectConsumable consumable)
+        {
+            InteractionObjectAlias alias;
+            return AliasByConsumable.TryGetValue(consumable, out alias) ? alias : InteractionObjectAlias.None;
+        }
+    }
 }
